In the general ledger report, a negative debit or credit, in either the local or the currency columns, leaves its cell blank, exactly as a zero amount does. Someone reading the ledger cannot tell that the line carries an amount at all, and the figures shown on it no longer give its real effect. Let whoever opens the report choose how negative amounts appear: blank as now, with their sign in their own column, or as a positive amount on the other side of the same debit and credit pair. Reports that choose nothing must look as they do today.

The four amount cells, CurrencyDebit, CurrencyCredit, Debit and Credit, are each written only when Functions.CNumber of their column is greater than zero. That test does two jobs at once. It keeps zeros out of the grid, which is what one wants in a ledger where most lines use only one side, and it also throws away every amount below zero. The comment above those lines says as much, so the behaviour is known, but there is no way to ask for anything else.

The loss matters because it is silent. Take a line with Debit at -500 and Credit at 0, such as a correction booked with a minus sign. Both tests fail, both cells stay empty, and the line looks as if it had no amount. Its real effect is -500, debit less credit, and nothing in those two cells says so.

A line with both sides filled is worse. With Debit at -500 and Credit at 200, the present code shows an empty Debit and 200 in Credit. A reader takes the line as a net credit of 200, while its real effect is a net credit of 700. An empty cell can at least raise a question, but here the visible figure is misleading.

I do not want to change the default. Loosening the test to "not zero" for everyone would be the smallest change, but it would alter every ledger that already holds negative amounts, and some readers may rely on the blank cells. The report is created with a plain new GeneralLadgerXtr(), and the guide forms cast to it and run a command on it, so a settable property with a safe default suits that use: code that ignores it compiles and behaves as before, and code that wants another layout sets it before the rows are built.

A yes or no switch would be enough for showing the sign, but ledgers have two common conventions for this. One prints -500 in the debit column. The other prints a negative debit as a credit of 500, so that no minus sign appears. Both are reasonable and they exclude each other, so I prefer one option with three values, Blank, Signed and OppositeSide, over two flags that could contradict each other. Blank comes first in the enum, which makes it the value an untouched property holds.

The amounts have to be handled as pairs, since moving a figure across needs both columns of the same pair. The currency debit and credit form one pair and the local debit and credit form the other, and an amount must never cross between them. One helper that takes the two source columns and the two cell keys covers both, and the body of BuildReportRow then states the pairs in two calls instead of four conditions.

For Blank and Signed each side is independent. The value written is still the raw column value, not the converted number, so the cell receives the same object as now for positive amounts. Signed only widens the condition to amounts below zero. For Debit -500 and Credit 0 it puts -500 in Debit and leaves Credit empty, and for Debit -500 and Credit 200 it shows both figures as they are stored.

For OppositeSide, a cell shows its own amount if that is positive, plus the size of the other side's amount if that is negative. Debit -500 with Credit 0 gives an empty Debit and 500 in Credit. Debit -500 with Credit 200 gives an empty Debit and 700 in Credit. I add the two figures because a single cell has to hold both, and letting the moved amount overwrite the 200 would lose money from the line just as the blank does.

Both sides negative is rare but should still work. Debit -500 and Credit -200 become 200 in Debit and 500 in Credit: debit less credit is -300 before and -300 after. That equality is the property I rely on in this mode: moving amounts across never changes the effect of the line. Signed keeps it too, simply by showing what is stored. Only Blank can break it, and that is the present behaviour.

Zero stays blank in every mode. An option about negative amounts should not start filling the grid with zeros. In OppositeSide, when the other side is zero or positive nothing moves over, so the raw column value is written as usual. Only a cell that really receives a moved amount gets a computed number, of whatever numeric type Functions.CNumber returns. I keep local variables implicitly typed for that reason. The grid columns probably format either type alike, but that should be checked on screen.

The option is read while a row is being built, so changing it later does not repaint rows already in the grid. The property comment says so, since a caller might otherwise expect an immediate refresh. Any column totals shown with the report are probably worked out elsewhere. If they sum the grid cells they will follow the chosen layout, and if they sum the source data they will not, so that has to be checked before a screen offers the choice to users.

I leave the cells copied after these four alone. The comment there says they are copied as they stand with no positive-value check, so they do not suffer from this gap, and it remains accurate. The comment above the amounts, however, says that a negative amount always leaves its cell empty, which is now true only by default, so it has to be rewritten. The opening comment and the summary of BuildReportRow should mention the option as well.

Tests should pin the default first: with the property untouched, Debit -500 and Credit 200 give an empty Debit and 200 in Credit. Then the same row should give -500 and 200 under Signed, and empty and 700 under OppositeSide. A row with both sides negative, a row of zeros in each mode, and a row where only the currency pair is negative complete the set, the last one to show that nothing leaks into the local columns.

@@ -3,7 +3,8 @@
  * ViewGridQ.Details and keys it by the row's Sn. It copies amount, account, cheque and description
  * columns into named cells. It then attaches an MvInfo to the first cell's Tag, recording which
  * kind of source the line came from. The Date and Sn_EstWealth cells come from the caller's
- * arguments rather than from the DataRow.
+ * arguments rather than from the DataRow. The NegativeAmounts option decides whether a negative
+ * debit or credit is left blank, shown with its sign, or shown on the other side of its pair.
  */
 using System;
 using System.Data;
@@ -18,10 +19,35 @@
 {
 	public partial class GeneralLadgerXtr : FinalReport
 	{
+		#region Options
+		/// <summary>
+		/// What a ledger line shows for a negative debit or credit amount.
+		/// </summary>
+		public enum NegativeAmountDisplay
+		{
+			/// <summary>The cell stays empty, as it does for zero. This is the default.</summary>
+			Blank,
+			/// <summary>The amount is shown with its sign in its own column.</summary>
+			Signed,
+			/// <summary>
+			/// The amount is shown without its sign on the other side of the same pair, so a
+			/// negative debit reads as a credit.
+			/// </summary>
+			OppositeSide
+		}
+
+		/// <summary>
+		/// How negative amounts appear in the debit and credit cells. It is read while a row is
+		/// built, so rows already in the grid keep what they show.
+		/// </summary>
+		public NegativeAmountDisplay NegativeAmounts { get; set; }
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Returns the row it added. Cells are addressed by column key, so each key used here has
-		/// to match a column of ViewGridQ.Details.
+		/// to match a column of ViewGridQ.Details. Negative amounts in the currency pair and in the
+		/// local pair of debit and credit are shown as NegativeAmounts says.
 		/// </summary>
 		private iGRow BuildReportRow(DataRow row, ObdavoReportGrid ViewGridQ, string MvDateColumn, string MvDebitColumn, double Sn)
 		{
@@ -50,12 +76,10 @@
 				TMrInfo.Type = SourceType.Entry;
 				TMrInfo.SourceTypeGuide = Functions.CString(row["LL_SiteRef_R"]);
 			}
-			// These four amount cells are set only for positive values, so a zero or negative
-			// amount leaves its cell empty instead of showing the number.
-			if (Functions.CNumber(row["LL_DebitForeign_M"]) > 0) TMrow.Cells["CurrencyDebit"].Value = row["LL_DebitForeign_M"];
-			if (Functions.CNumber(row["LL_CreditForeign_M"]) > 0) TMrow.Cells["CurrencyCredit"].Value = row["LL_CreditForeign_M"];
-			if (Functions.CNumber(row["Debit"]) > 0) TMrow.Cells["Debit"].Value = row["Debit"];
-			if (Functions.CNumber(row["Credit"]) > 0) TMrow.Cells["Credit"].Value = row["Credit"];
+			// In these four amount cells a zero is never shown. A negative amount follows
+			// NegativeAmounts, and by default it leaves its cell empty too.
+			FillAmountPair(TMrow, row, "LL_DebitForeign_M", "LL_CreditForeign_M", "CurrencyDebit", "CurrencyCredit");
+			FillAmountPair(TMrow, row, "Debit", "Credit", "Debit", "Credit");
 
 			// From here on, cells are copied as they stand, with no positive-value check, so
 			// DBNull values reach the grid unchanged.
@@ -128,6 +152,48 @@
 			return TMrow;
 		}
 
+		/// <summary>
+		/// Fills the debit and credit cells of one pair. Amounts never move between pairs.
+		/// </summary>
+		private void FillAmountPair(iGRow gridRow, DataRow row, string debitColumn, string creditColumn, string debitCell, string creditCell)
+		{
+			if (NegativeAmounts == NegativeAmountDisplay.OppositeSide)
+			{
+				FillAmountWithOpposite(gridRow, row, debitColumn, creditColumn, debitCell);
+				FillAmountWithOpposite(gridRow, row, creditColumn, debitColumn, creditCell);
+				return;
+			}
+			FillAmount(gridRow, row, debitColumn, debitCell);
+			FillAmount(gridRow, row, creditColumn, creditCell);
+		}
+
+		private void FillAmount(iGRow gridRow, DataRow row, string amountColumn, string cellKey)
+		{
+			var amount = Functions.CNumber(row[amountColumn]);
+			if (amount > 0 || (amount < 0 && NegativeAmounts == NegativeAmountDisplay.Signed))
+				gridRow.Cells[cellKey].Value = row[amountColumn];
+		}
+
+		/// <summary>
+		/// Shows the positive amount of this side plus any negative amount of the other side, so
+		/// debit less credit stays the same for the line. For example, debit -500 and credit 200
+		/// give an empty debit and a credit of 700.
+		/// </summary>
+		private void FillAmountWithOpposite(iGRow gridRow, DataRow row, string amountColumn, string oppositeColumn, string cellKey)
+		{
+			var amount = Functions.CNumber(row[amountColumn]);
+			var opposite = Functions.CNumber(row[oppositeColumn]);
+			if (opposite < 0)
+			{
+				if (amount > 0)
+					gridRow.Cells[cellKey].Value = amount - opposite;
+				else
+					gridRow.Cells[cellKey].Value = -opposite;
+			}
+			else if (amount > 0)
+				gridRow.Cells[cellKey].Value = row[amountColumn];
+		}
+
         #endregion
     }
 }
